The `highlight` option in FormatText can only turn highlighting on, always in yellow, or off. Any value other than "none" gives yellow, so a request for a green, turquoise or pink highlight is quietly applied as yellow. Callers that use highlighting to tell categories apart, or to match an existing colour scheme, cannot do it. Named highlight colours from Word's standard highlight palette should be honoured. "none" should still clear the highlight, and anything unrecognised should still produce yellow, so existing requests keep working.

Today the highlight handling is one expression inside the per-range loop. If the arguments contain `highlight`, it reads the value with `Json.Str`, falls back to an empty string, and compares it to "none" without regard to case. A match sets `r.HighlightColorIndex` to 0. Anything else sets it to 7, which is yellow. The comment above that line says exactly this. The limitation is built in: the value is treated as a switch, not as a colour, even though the option takes a string and `color` right beside it already goes through `Tools.Color` for real colour names.

Word's highlight property takes an index into a fixed palette of sixteen colours, not an arbitrary RGB value. So `Tools.Color` is the wrong tool here. It probably produces RGB values meant for `Font.Color`, and those cannot be passed to `HighlightColorIndex`. A small lookup table from names to palette indices fits the property. The indices are the standard ones: black 1, blue 2, turquoise 3, bright green 4, pink 5, red 6, yellow 7, white 8, dark blue 9, teal 10, green 11, violet 12, dark red 13, dark yellow 14, gray-50 15 and gray-25 16, with 0 meaning no highlight. I add a few obvious aliases: cyan for turquoise, magenta for pink, and "grey" spellings for the two grays. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "None", "GREEN" and "green" behave alike, as the current case-insensitive "none" check does.

Names like "bright green", "dark-blue" or "gray_25" are natural for a caller to write. I normalise the value by trimming it and removing spaces, hyphens and underscores before the lookup, so one table entry covers all those forms. A small helper, `HighlightIndex`, takes the raw string and returns an index. When the name is not in the table it returns 7. That fallback matters. Callers that pass "yes", "true", "on", an empty string, or a non-string value that `Json.Str` maps to null currently get yellow, and they still will. Only names that really are palette colours change their outcome, which is the point of the change.

I also move the lookup out of the loop. The alignment word is already resolved once into `ali` before the `foreach`, with -1 meaning "leave alone". I follow that pattern: `hl` is -1 when `highlight` is absent and the resolved index otherwise, and the loop only assigns when `hl >= 0`. This removes a repeated `Json.Str` call per range, which matters when the find path gathers up to 500 ranges. It also keeps the loop body about what gets applied, not how the argument is parsed. The comment over the highlight line becomes false, so I replace it with one that describes the named colours and the yellow fallback.

Some examples. With `highlight` set to "green", the present code assigns 7 and the range turns yellow. The new code looks up "green" and assigns 11. With "Bright Green", the present code gives 7; the new code normalises it to "BrightGreen", matches "brightgreen" without regard to case, and assigns 4. With "none", both give 0. With "true", both give 7. One small difference is padded text such as " none ". It used to miss the exact "none" comparison and become yellow. Now it clears the highlight, which is almost certainly what the caller meant.

Nothing else about the returned dictionary, the target gathering or the other options changes. The `formatted` count is still the number of ranges. `HighlightPalette` and `HighlightIndex` are new members of the partial class `WD`, so I still have to check that no sibling file already declares those names. I chose fairly specific names to make a clash unlikely.

A test should pin down several cases. Each palette name and alias maps to its documented index. "none" in any casing gives 0. Spaced, hyphenated and underscored forms resolve the same as the compact form. An unknown word, an empty string and null all give 7. When `highlight` is absent, `HighlightColorIndex` is left untouched.

@@ -12,6 +12,29 @@
 {
 static partial class WD
 {
+    // Word highlight palette (color index values), keyed by name without spaces, hyphens or
+    // underscores; lookups ignore case.
+    static readonly Dictionary<string, int> HighlightPalette = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "none", 0 },
+        { "black", 1 },
+        { "blue", 2 },
+        { "turquoise", 3 }, { "cyan", 3 },
+        { "brightgreen", 4 },
+        { "pink", 5 }, { "magenta", 5 },
+        { "red", 6 },
+        { "yellow", 7 },
+        { "white", 8 },
+        { "darkblue", 9 },
+        { "teal", 10 },
+        { "green", 11 },
+        { "violet", 12 },
+        { "darkred", 13 },
+        { "darkyellow", 14 },
+        { "gray50", 15 }, { "grey50", 15 },
+        { "gray25", 16 }, { "grey25", 16 },
+    };
+
     static object FormatText(dynamic doc, Dictionary<string, object> a)
     {
         List<object> rs = new List<object>();
@@ -38,6 +61,8 @@
         string al = (Json.Str(a, "alignment") ?? "").ToLowerInvariant();
         // Missing or unrecognized alignment gives -1, which leaves alignment unchanged.
         int ali = al == "left" ? 0 : (al == "center" || al == "centre" || al == "centered" ? 1 : (al == "right" ? 2 : (al == "justify" || al == "justified" ? 3 : -1)));
+        // A missing highlight gives -1, which leaves the highlight unchanged.
+        int hl = Json.Has(a, "highlight") ? HighlightIndex(Json.Str(a, "highlight")) : -1;
         foreach (dynamic r in rs)
         {
             // Preview errors are swallowed, so formatting still runs.
@@ -47,8 +72,8 @@
             if (Json.Has(a, "italic")) f.Italic = Json.Bool(a, "italic") ? 1 : 0;
             if (Json.Has(a, "underline")) f.Underline = Json.Bool(a, "underline") ? 1 : 0;
             if (Json.Has(a, "color")) f.Color = Tools.Color(Json.Str(a, "color"));
-            // Any value other than "none" sets index 7, while "none" clears it to 0.
-            if (Json.Has(a, "highlight")) r.HighlightColorIndex = (Json.Str(a, "highlight") ?? "").Equals("none", StringComparison.OrdinalIgnoreCase) ? 0 : 7;
+            // Named palette colors set their index, "none" clears it to 0, and anything else gives yellow (7).
+            if (hl >= 0) r.HighlightColorIndex = hl;
             if (Json.Has(a, "size")) f.Size = Json.Num(a, "size", 11);
             if (Json.Has(a, "font")) f.Name = Json.Str(a, "font");
             if (ali >= 0) r.ParagraphFormat.Alignment = ali;
@@ -57,5 +82,14 @@
         // This counts ranges, not formatted characters.
         return new Dictionary<string, object>() { { "formatted", rs.Count } };
     }
+
+    // Maps a highlight name to its palette index. Spaces, hyphens and underscores are ignored, so
+    // "bright green" and "dark-blue" match; names outside the palette fall back to yellow (7).
+    static int HighlightIndex(string name)
+    {
+        string key = (name ?? "").Trim().Replace(" ", "").Replace("-", "").Replace("_", "");
+        int idx;
+        return HighlightPalette.TryGetValue(key, out idx) ? idx : 7;
+    }
 }
 }
